In CellMouseEventArgs, the constructors that take a CellPos store the table, cell, row, column and bounds with their own repeated copy of the same assignments. Keep that logic in one place, so the ways of creating the event cannot drift apart. Callers must notice no difference.

Both CellPos constructors call the base MouseEventArgs themselves and then run the same five assignments: table, cell, row from cellPos.Row, col from cellPos.Column, and cellBounds. The only real difference between them is where the mouse data comes from: one passes MouseButtons.None, 0, -1, -1, 0, the other reads it from mea. A CellPos is just a row and a column here, so neither needs its own way of filling the object. If a stored value is ever added or renamed, each copy has to be remembered separately.

I let each CellPos constructor unpack the position and hand over to the overload of the same shape that takes row and column as integers. A shared private helper for the assignments would also remove the repetition, but it would leave the base arguments duplicated and rule out readonly fields later. Making the form without mouse data build a dummy MouseEventArgs would allocate an object for nothing.

Take a CellPos of row 3, column 1. Today the form without mea stores row 3 and col 1, and the base gets X and Y of -1. Afterwards 3 and 1 travel as arguments and end up in the same fields, and the integer overload supplies the same -1 coordinates. With a mea of left button, one click, X 55 and Y 70, those values reach the base now through mea.X and mea.Y, and will do so through the overload that receives mea. A null mea still fails during construction.

The comment about the -1 coordinates has to change, because the base call no longer sits on that constructor. The signatures stay, so existing calls keep compiling. Renderers compare the event's CellPos with the table's editing cell and read X and Y for tooltips, so a test should build the event both ways from one position and compare row, column, bounds, button, clicks, coordinates and delta.

@@ -23,18 +23,13 @@
 	/// <param name="cell">The cell of the mouse event.</param>
 	/// <param name="cellPos">The CellPos that contains the event.</param>
 	/// <param name="cellBounds">The bounds of the cell that contains the mouse event.</param>
-	public CellMouseEventArgs(Cell cell, Table table, XPTable.Models.CellPos cellPos, Rectangle cellBounds) : base(MouseButtons.None, 0, -1, -1, 0)
+	public CellMouseEventArgs(Cell cell, Table table, XPTable.Models.CellPos cellPos, Rectangle cellBounds) : this(cell, table, cellPos.Row, cellPos.Column, cellBounds)
 	{
-		// Without a source MouseEventArgs, the base receives no button, zero clicks, X and Y of
-		// -1, and zero delta. Handlers therefore see -1 coordinates for an activation that did not
-		// come from the mouse.
-		this.table = table;
-		this.cell = cell;
+		// Without a source MouseEventArgs, the row and column overload gives the base no button,
+		// zero clicks, X and Y of -1, and zero delta. Handlers therefore see -1 coordinates for an
+		// activation that did not come from the mouse.
 		// Row and column are read from cellPos once. CellPos later builds a new CellPos from
 		// these stored values.
-		this.row = cellPos.Row;
-		this.col = cellPos.Column;
-		this.cellBounds = cellBounds;
 	}
 
 	/// <summary>
@@ -82,13 +77,8 @@
 	/// <param name="cellPos">The CellPos that contains the mouse event.</param>
 	/// <param name="cellBounds">The boudns of the cell that contains the mouse event.</param>
 	/// <param name="mea">A MouseEventArg object that contains this mouse event's data.</param>
-	public CellMouseEventArgs(Cell cell, Table table, XPTable.Models.CellPos cellPos, Rectangle cellBounds, System.Windows.Forms.MouseEventArgs mea) : base(mea.Button, mea.Clicks, mea.X, mea.Y, mea.Delta)
+	public CellMouseEventArgs(Cell cell, Table table, XPTable.Models.CellPos cellPos, Rectangle cellBounds, System.Windows.Forms.MouseEventArgs mea) : this(cell, table, cellPos.Row, cellPos.Column, cellBounds, mea)
 	{
-		this.table = table;
-		this.cell = cell;
-		this.row = cellPos.Row;
-		this.col = cellPos.Column;
-		this.cellBounds = cellBounds;
 	}
 
 	/// <summary>
